The projectile host that gives each flight direction its own emitter only works with one kind of texture sheet: exactly eight rows, the first facing right, the rest running counter-clockwise. Art with four or sixteen directions, or art that starts facing down or runs clockwise, shows projectiles pointing the wrong way. Let whoever creates the host state how many directions the sheet has, which row faces right and which way the rows run, and let those settings be read back. Impossible values should be refused at creation. Hosts created as today must behave exactly as they do now.

The host turns a flight vector into a small integer and uses that integer twice: as the key of the subhost, and as the texture-sheet row the subhost's particles are drawn from. In GetProjectileIndex the number eight is written straight into the arithmetic, three times in one expression. In GetProjectileResource the result is assigned to rowIndex as it is. Together these two lines fix the layout of every sheet the host can serve.

That layout has three parts, and only the first is obvious. There are eight directions. Because Mathf.Atan2 gives zero for a vector along positive x, row 0 has to face right. And because the angle grows counter-clockwise, row 1 has to face up and right, row 2 straight up, and so on. A sheet that differs in any of the three gets the wrong picture without any complaint.

A four-row sheet shows it well. Take a target straight above the origin: the angle is a quarter turn, so the present expression gives 2 + 8 = 10, and 10 % 8 is 2. Row 2 of a four-direction sheet in the same order faces left, so the projectile climbs while its image points sideways. A target straight below gives -2 + 8 = 6, and a four-row sheet has no row 6 at all.

With a direction count of four, the same upward shot gives 1 + 4 = 5, and 5 % 4 is 1, which is the row facing up. The downward shot gives -1 + 4 = 3, the last row. Nothing else in the formula needs to change: the angle stays within half a turn either side of zero, so adding one full count keeps the value positive before the remainder is taken, whatever the count is.

For the other two parts of the layout I could bend the angle itself, subtracting a start angle and flipping its sign before rounding. I prefer not to. The direction index is also the key of Subhosts, which is public, and its meaning is worth keeping stable: 0 is right, and the numbers rise counter-clockwise. A start angle would also bring extra float arithmetic into the default path, where a vector near the border of two sectors could round differently from today.

So I keep two steps apart. GetProjectileIndex answers which way the projectile flies, and a new protected method, GetTextureSheetRow, answers which row shows that direction. The second step is integer arithmetic only: start from the row that faces right, go forward by the index for counter-clockwise sheets or backward for clockwise ones, and wrap round at the count. Going backward is written as adding the count minus the index, so the remainder never sees a negative number.

Consider an eight-row sheet that starts facing down and runs clockwise. Its rows are down, down-left, left, up-left, up, up-right, right, down-right, so the row facing right is 6. An upward shot still has index 2, and the row becomes (6 + 8 - 2) % 8, which is 4, the row facing up. The present lines would set row 2, which faces left on that sheet. A shot to the right has index 0 and gives (6 + 8) % 8, again 6.

These settings belong in the constructor rather than in settable properties like ResourceProvider and Path. The header says each subhost is built once, with its row set at that moment. If the count could change later, existing subhosts would keep rows and keys chosen under the old count, and key 1 could mean two different directions. I could empty Subhosts on a change, but live projectiles would vanish with it. Fixing the layout at construction removes the question.

PartileProjectileSystem creates this host with the sorting order service and the map service and nothing more, so that signature has to stay. It becomes a thin constructor that passes the default count on to the fuller one. The fuller one requires the direction count and makes the other two arguments optional, so a four-row sheet in the usual order needs just one extra number, and no call with two arguments can be ambiguous.

For the default layout I want the result to be identical, not merely close. With a count of eight the expression has the same operands in the same order, and the integer is converted to the same float value the literal had. The row then works out as (0 + index) % 8, which is the index itself, since the index is already below eight. No host created the old way gets a different row or a different key.

Impossible layouts should fail where they are written. A count of zero would otherwise surface as a division error from the remainder during a spawn, far from the mistake, and a right-facing row outside the sheet would be hidden by the wrapping. I throw ArgumentOutOfRangeException for a count below one and for a right-facing row below zero or not below the count. This needs the System namespace imported. A count of one is allowed: every shot then has index 0.

Some things stay limited, and I would rather say so than stretch the feature. Sectors are always evenly spaced and direction 0 is always centred on right, so a sheet holding only the four diagonals cannot be described. With an odd count, left falls exactly between two sectors and the rounding picks one of them, which is tolerable. I also don't compare the count with the number of tiles set on the particle system, so a count that doesn't match the art remains the creator's mistake.

Three comments stop being true and have to move with the code. The header speaks of eight flight directions, the note on Subhosts gives the keys as 0..7 with at most eight subhosts, and the summary of GetProjectileIndex promises index 4 for a target to the left. That last promise holds only with eight directions; with four it is index 2. I also expose the three settings as read-only properties, so a subclass or a debugging view can see which layout a host was given.

A test should first pin the default: a two-argument host sends the eight main directions to rows 0 to 7 in counter-clockwise order. Then a four-direction host should give rows 0, 1, 2 and 3 for right, up, left and down, and the clockwise sheet starting with down should give 6, 4, 2 and 0 for the same shots. Finally a count of zero, a right-facing row of -1 and one equal to the count should each throw. The index and row methods are protected, so a small test subclass is probably the easiest way in.

@@ -1,11 +1,13 @@
 /*
- * Groups projectiles by one of eight flight directions and gives each direction its own
- * SingleEmitterParticleHost. Each subhost is built once, with a resource whose texture-sheet row
- * is set to that direction. Spawn routes each view to its direction's subhost, while Update,
- * Clear, GetProjectileViews and FindByProjectileID fan out over all subhosts through a pooled
- * buffer. ResourceProvider and Path must be set before the first Spawn of a new direction, since
- * creating a subhost reads both.
+ * Groups projectiles by flight direction and gives each direction its own
+ * SingleEmitterParticleHost. There are eight directions unless the constructor is told otherwise.
+ * Each subhost is built once, with a resource whose texture-sheet row is the one that shows its
+ * direction; the constructor also takes which row faces right and which way round the rows run.
+ * Spawn routes each view to its direction's subhost, while Update, Clear, GetProjectileViews and
+ * FindByProjectileID fan out over all subhosts through a pooled buffer. ResourceProvider and Path
+ * must be set before the first Spawn of a new direction, since creating a subhost reads both.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using jalnemex.core.collections;
@@ -22,13 +24,54 @@
 		SortingOrderService _sortingOrderService;
 
 		/// <summary>
-		/// Keyed by direction index 0..7, so there are at most eight subhosts. They are created on
-		/// demand and not removed here.
+		/// Number of flight directions used when the constructor is not given one.
+		/// </summary>
+		public const int DefaultDirectionCount = 8;
+
+		/// <summary>
+		/// Keyed by direction index 0..DirectionCount - 1, so there are at most DirectionCount
+		/// subhosts. The key is the flight direction, not the texture-sheet row. Subhosts are
+		/// created on demand and not removed here.
 		/// </summary>
 		public IReadWriteDictionary<int, SingleEmitterParticleHost> Subhosts;
 		
+		/// <summary>
+		/// Expects a sheet of eight rows, the first facing right and the rest running
+		/// counter-clockwise.
+		/// </summary>
 		public NewMultipleEmitterParticleHost(SortingOrderService sortingOrderService, MapService mapService)
-		{
+			: this(sortingOrderService, mapService, DefaultDirectionCount)
+		{
+		}
+
+		/// <summary>
+		/// Describes the sheet's layout. It is fixed for the life of the host, because each subhost
+		/// gets its row only once, when it is created.
+		/// </summary>
+		/// <param name="directionCount">Evenly spaced directions in the sheet, one row each.</param>
+		/// <param name="rightFacingRow">Row that shows a projectile flying to the right.</param>
+		/// <param name="clockwiseRows">True when the following rows turn clockwise.</param>
+		public NewMultipleEmitterParticleHost(
+			SortingOrderService sortingOrderService,
+			MapService mapService,
+			int directionCount,
+			int rightFacingRow = 0,
+			bool clockwiseRows = false)
+		{
+			if (directionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("directionCount");
+			}
+
+			if (rightFacingRow < 0 || rightFacingRow >= directionCount)
+			{
+				throw new ArgumentOutOfRangeException("rightFacingRow");
+			}
+
+			DirectionCount = directionCount;
+			RightFacingRow = rightFacingRow;
+			ClockwiseRows = clockwiseRows;
+
 			Subhosts = new ReadWriteDictionary<int, SingleEmitterParticleHost>();
 			_mapService = mapService;
 			_sortingOrderService = sortingOrderService;
@@ -137,6 +180,21 @@
 
 		public string Path { get; set; }
 
+		/// <summary>
+		/// Number of flight directions, and of texture-sheet rows that show them.
+		/// </summary>
+		public int DirectionCount { get; private set; }
+
+		/// <summary>
+		/// Texture-sheet row that shows a projectile flying to the right.
+		/// </summary>
+		public int RightFacingRow { get; private set; }
+
+		/// <summary>
+		/// True when the rows after RightFacingRow turn clockwise instead of counter-clockwise.
+		/// </summary>
+		public bool ClockwiseRows { get; private set; }
+
 		protected PooledUnityObject GetProjectileResource(ProjectileView projectileView, int directionCardinal)
 		{
 			var resource = ResourceProvider.Get(Path);
@@ -147,21 +205,35 @@
 			if (ps != null)
 			{
 				var textureSheetAnimationModule = ps.textureSheetAnimation;
-				textureSheetAnimationModule.rowIndex = directionCardinal;
+				textureSheetAnimationModule.rowIndex = GetTextureSheetRow(directionCardinal);
 			}
 			
 			return resource;
 		}
 
 		/// <summary>
-		/// Uses the same eight-way rounding as MultipleEmitterParticleHost, so a target straight to
-		/// the left of the origin gives index 4.
+		/// Maps a direction index to the row that shows it, wrapping round at DirectionCount.
+		/// </summary>
+		protected int GetTextureSheetRow(int directionCardinal)
+		{
+			// Stepping back is written as stepping forward the rest of the circle, so the
+			// remainder is never taken of a negative number.
+			var offset = ClockwiseRows ? DirectionCount - directionCardinal : directionCardinal;
+
+			return (RightFacingRow + offset) % DirectionCount;
+		}
+
+		/// <summary>
+		/// Index 0 is centred on right and the indices rise counter-clockwise, whatever the order
+		/// of the rows. With eight directions the rounding is the same as in
+		/// MultipleEmitterParticleHost, so a target straight to the left of the origin gives index 4.
 		/// </summary>
 		protected int GetProjectileIndex(ProjectileView projectileView)
 		{
 			var dir = (projectileView.TargetWorldPosition - projectileView.OriginWorldPosition).normalized;
 			var rot = Mathf.Atan2(dir.y, dir.x);
-			var directionCardinal = Mathf.RoundToInt(8f * rot / (2f * Mathf.PI) + 8f) % 8;
+			// Adding a full circle keeps the value positive for angles below the x axis.
+			var directionCardinal = Mathf.RoundToInt(DirectionCount * rot / (2f * Mathf.PI) + DirectionCount) % DirectionCount;
 			
 			return directionCardinal;
 		}
